The list operations on AvailStatusMessages do more work than they need to. Remove(int) searches the whole list for a message whose position it already has, and Count, Clear and Remove(object) create a list on an instance that has none. Large availability messages also have no bulk route on the class itself.

Please make removal by position go straight to that position, even when the same message is stored twice, and stop those three members creating a list. Add AddRange, taking an array, and RemoveRange, taking index and count and returning the removed messages.

AvailStatusMessages fronts an ArrayList-based collection with its own list operations, so that callers need not reach into the collection. That is how the class is used: the availability senders set ChainCode and HotelCode on it and hand it messages through Add. The number of messages probably grows with room types times dates, so the cost of each list operation matters more here than on the small child elements of the format.

The clearest waste is in Remove(int). It fetches the message at the index, then passes that message to the collection's Remove, which looks it up again from the front by equality. The position is known on entry and thrown away. For distinct messages, removing the entry at index costs index + 1 comparisons before anything moves.

Emptying a list from the end shows this best, because there is no tail to shift. With 1000 distinct messages and Remove(Count - 1) in a loop, the present lines make 1000 + 999 + ... + 1 comparisons, which is 500500. With RemoveAt there are none, and each removal from the end costs the same whatever the length.

The search has a second effect, which the present comment admits. If the list holds a, b, a with the same instance at both ends, Remove(2) today drops the first a and leaves b, a. With RemoveAt(index) it drops the third entry and leaves a, b. The returned object is a in both cases. This is a visible change in order, but only for a list with equal entries, and it is what a caller who passes a position means.

I could keep the old order by checking for an earlier equal entry first, but that check is exactly the search I want to lose. So the speed and the literal meaning of the index come together. The fetch stays first, so an index outside the list still throws ArgumentOutOfRangeException from the indexer before anything is removed.

The smaller waste is in Count, Clear and Remove(object). All three go through the AvailStatusMessageCollection property, whose getter replaces null with a new empty collection. On an instance with no list, asking for the count allocates one just to report 0, clearing allocates one just to empty it, and removing by value allocates one just to find nothing in it. Each saving is small, but none of that work has a purpose.

These three can read the __AvailStatusMessageCollection field. With a null field, Count returns 0, and Clear and Remove(object) do nothing, so the results match today's. What a caller could notice is that the public field stays null afterwards instead of holding an empty collection. Code that reads through the property still never gets null, and an empty or missing list puts no message elements in the XML.

I leave enumeration on the lazy property. An enumerator has to be allocated anyway, and one taken from a real list keeps ArrayList's rule that adding during enumeration makes the next MoveNext throw. An enumerator over some shared empty array would quietly end instead. Add also has to create the list, so it stays as it is.

Then there is bulk work. Filling the list one Add at a time lets ArrayList grow by doubling from 4. For 365 messages that means buffers of 4, 8, 16 and so on up to 512, eight in all, with 508 references copied between them. AddRange on a fresh instance allocates one buffer that fits. I take an array of AvailStatusMessageType and not ICollection, because the class is typed everywhere except in Remove(object), and an untyped bulk route would let wrong items in unnoticed.

A null array throws ArgumentNullException, checked before the list is touched so that a failed call has no side effect. An empty array returns early for the same reason the other members avoid the property: there is nothing to store, so no list should appear. Null entries inside the array are stored as they come, just as Add does not check its argument.

Removing in batches has its own cost, because every removal near the front shifts the tail. Taking 1000 messages off the front singly moves 999 + 998 + ... + 0 references, which is 499500, and RemoveAt alone does not help with that. Taking them 100 at a time with RemoveRange moves 900 + 800 + ... + 0, which is 4500. That is why a bulk form belongs beside the faster single one.

RemoveRange returns the removed messages, in line with Remove(int), which returns the one it removes. I copy them through GetRange and not into an array I size myself, because GetRange checks the arguments first: a negative index or count gives ArgumentOutOfRangeException, and a range past the end gives ArgumentException. Allocating with a raw count would fail differently for a negative value. The copy finishes before the removal, so a wrongly typed entry causes a cast failure with the list still whole.

Both bulk members cast to ArrayList, as Remove(object) already does, so they depend only on the base class. Callers could reach the inherited methods through the collection today, but that is what the class sets out to spare them. Since XmlSerializer maps fields and properties and not methods, the attribute and element layout is untouched. Three comments need to move with the code: the class summary, the one on Count and the one on Remove(int). The property's comment should also say which members bypass it.

Tests should pin the positional rule with a, b, a and Remove(2) leaving a, b, and check that a bad index throws and leaves Count unchanged. On a new instance, Count, Clear, Remove(object) and AddRange with an empty array should all leave __AvailStatusMessageCollection null. For the bulk members, adding a, b, c, d and calling RemoveRange(1, 2) should return b, c and leave a, d, and a range past the end should throw and remove nothing.

@@ -22,8 +22,8 @@
 {
 	/// <summary>
 	/// Hotel-level identifying attributes plus a flat list of AvailStatusMessage children. The
-	/// class also exposes list operations on itself, so callers can add, index, count and enumerate
-	/// the messages without reaching into the collection.
+	/// class also exposes list operations on itself, so callers can add, index, count, enumerate
+	/// and remove the messages, singly or in bulk, without reaching into the collection.
 	/// </summary>
 	[Serializable, XmlType(TypeName="AvailStatusMessages", Namespace="http://www.opentravel.org/OTA/2003/05")]
 	public class AvailStatusMessages 
@@ -88,6 +88,24 @@
 		}
 
 		/// <summary>
+		/// Appends the messages in array order and grows the list at most once, where a loop over
+		/// Add regrows it step by step. A null array throws ArgumentNullException. An empty array
+		/// does nothing and does not create the list.
+		/// </summary>
+		public void AddRange(AvailStatusMessageType[] messages) 
+		{
+			if (messages==null) 
+			{
+				throw new ArgumentNullException("messages");
+			}
+			if (messages.Length==0) 
+			{
+				return;
+			}
+			((ArrayList) this.AvailStatusMessageCollection).AddRange(messages);
+		}
+
+		/// <summary>
 		/// The indexer is read-only. An index outside 0..Count-1 throws ArgumentOutOfRangeException
 		/// from the underlying ArrayList.
 		/// </summary>
@@ -101,33 +119,55 @@
 		}
 
 		/// <summary>
-		/// Reading Count on a fresh instance creates an empty list and returns 0. That list adds no
-		/// elements to the XML.
+		/// Reading Count on an instance with no list returns 0 and does not create one, so it costs
+		/// nothing to ask.
 		/// </summary>
 		[XmlIgnore]
 		public int Count 
 		{
 			get 
 			{
-				return this.AvailStatusMessageCollection.Count;
+				if (this.__AvailStatusMessageCollection==null) 
+				{
+					return 0;
+				}
+				return this.__AvailStatusMessageCollection.Count;
 			}
 		}
 
 		public void Clear() 
 		{
-			this.AvailStatusMessageCollection.Clear();
-		}
-
-		/// <summary>
-		/// Removal is by value after the lookup, so ArrayList removes the first entry equal to the
-		/// fetched item. If the same instance is stored twice, that can be an entry earlier than
-		/// index.
+			if (this.__AvailStatusMessageCollection!=null) 
+			{
+				this.__AvailStatusMessageCollection.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry at index itself, without searching for it, so taking the last message
+		/// costs the same however long the list is. If the same instance is stored twice, the other
+		/// entry stays where it is. An index outside 0..Count-1 throws ArgumentOutOfRangeException
+		/// and removes nothing.
 		/// </summary>
 		public AvailStatusMessageType Remove(int index) 
 		{
 			AvailStatusMessageType obj = this.AvailStatusMessageCollection[index];
-			this.AvailStatusMessageCollection.Remove(obj);
+			((ArrayList) this.AvailStatusMessageCollection).RemoveAt(index);
 			return obj;
+		}
+
+		/// <summary>
+		/// Removes count messages starting at index and returns them in list order. The entries
+		/// behind them move up once, where repeated calls to Remove(int) move them every time.
+		/// GetRange checks the arguments before anything is removed: a negative value throws
+		/// ArgumentOutOfRangeException, and a range past the end throws ArgumentException.
+		/// </summary>
+		public AvailStatusMessageType[] RemoveRange(int index, int count) 
+		{
+			ArrayList list = this.AvailStatusMessageCollection;
+			AvailStatusMessageType[] removed = (AvailStatusMessageType[]) list.GetRange(index, count).ToArray(typeof(AvailStatusMessageType));
+			list.RemoveRange(index, count);
+			return removed;
 		}
 
 		/// <summary>
@@ -136,7 +176,10 @@
 		/// </summary>
 		public void Remove(object obj) 
 		{
-			((ArrayList) this.AvailStatusMessageCollection).Remove(obj);
+			if (this.__AvailStatusMessageCollection!=null) 
+			{
+				((ArrayList) this.__AvailStatusMessageCollection).Remove(obj);
+			}
 		}
 
 		[XmlIgnore]
@@ -258,7 +301,9 @@
 
 		/// <summary>
 		/// The setter accepts null, and the next get replaces the null with a new empty collection.
-		/// Code that reads through the property therefore never sees null.
+		/// Code that reads through the property therefore never sees null. Count, Clear and
+		/// Remove(object) test the field instead, so they do not create a list only to find it
+		/// empty.
 		/// </summary>
 		[XmlIgnore]
 		public AvailStatusMessageTypeCollection AvailStatusMessageCollection
